Unlocked recipes that consume their own product, such as a crop grown from itself, get a tooltip with only a title and the description. It never says how long production takes, even when a panel supplies its own time text, and any further ingredients go unmentioned. Players therefore drag these recipes without knowing their duration or full cost. The tooltip should give the production time beneath the description when the product is the only ingredient. When there are more ingredients, it should list them all with the time, in place of the description. Titles, badges and other recipes' tooltips should stay as they are.

The decorator treats an unlocked recipe whose first ingredient is its own product as a special case. It sets showZeros, fills the badge from badgeFormatter, builds a title with the quantity, and installs a tooltip that passes that title and GetDescription() to Tooltip.Show. Nothing in that branch reads recipeTimeFormatter, and nothing there mentions recipe.ingredients once the condition has passed. The other unlocked recipes get Tooltip.ShowIngredientsTooltip with both the formatted time and the ingredient array.

So the gap comes from tying two decisions together. Wanting a stock badge is a good reason to treat these recipes separately, but it also decides that the tooltip is plain, and the duration is lost along the way. This matters to callers: FieldInfoPanel assigns both a badge formatter and a time formatter, and for this kind of recipe the second one has no effect at all. Fields are probably where such recipes are most common, so the panel's time text goes missing just where it is most useful.

The condition also looks only at ingredients[0]. A recipe with the product first and something else second passes it just as well as one with a single ingredient, and the second ingredient is then never shown. For that case a line of text under the description is not enough, because the player needs the list. ShowIngredientsTooltip already takes the title, time, product type and ingredients, so I use it whenever the length is greater than one. The price is that the description no longer appears for those recipes, which puts them in line with every other recipe that has a list to show.

I could send all self-consuming recipes to the ingredients tooltip and be done. I prefer not to, because with one ingredient the list would only repeat the product already named in the title, and the description would be gone for no gain. Keeping Tooltip.Show and placing the time on its own line below the description preserves what players read today and adds the missing fact. I leave the time without a label, since a label would need a localized string that I would have to invent.

Take a recipe named Wheat with quantity 2, description "Golden grain", a formatter returning "5m", and Wheat as its only ingredient. Today the title is "Wheat x2" and the body is "Golden grain". With the new lines the title is the same and the body is "Golden grain", a line break, then "5m". If the ingredients are Wheat and Water, today's tooltip is again just "Golden grain" under "Wheat x2"; afterwards the ingredients tooltip opens with the title "Wheat x2", the time "5m" and both ingredients.

Timing needs some care. The ingredients tooltip formats its time while the item is being decorated, not when the tooltip opens, and I keep that for both paths so that a replaced formatter takes effect at the same moment everywhere. The description, by contrast, is fetched when the tooltip opens, and DescribeWithTime still runs inside the delegate so that this holds. One consequence is that recipeTimeFormatter is now called for recipes it was never given before. The panels' formatters probably cope with any recipe, but that still has to be checked.

A formatter may return an empty string, and a product may have no description. Joining blindly would leave a stray line break in either case, so DescribeWithTime returns whichever part has text and joins them only when both do. Since two branches now need the ingredients tooltip, its delegate moves into SetIngredientsTooltip, which receives the title from the caller. That lets a self-consuming recipe of quantity 1 keep its "x1" suffix, while the other branch keeps dropping it.

A test should pin down the body text for a single self-ingredient, the switch to the ingredients tooltip at two ingredients, and the badge being set with zeros visible in both. It should also cover an empty formatted time, which must give exactly the description, and an ordinary unlocked recipe, whose title and time must come out as they do now.

@@ -27,15 +27,21 @@
 			li.dragEnabled = recipe.product.product.IsUnlocked();
 			BadgedButton b = li.badge;
 			// The first branch covers unlocked recipes whose first ingredient is the product
-			// itself. Those show the stored count as a badge, with zero counts visible, and a
-			// plain name and description tooltip.
+			// itself. Those show the stored count as a badge, with zero counts visible. When the
+			// product is the only ingredient, the tooltip is the description followed by the
+			// production time. Any further ingredient brings up the ingredients tooltip instead.
 			if (li.dragEnabled && recipe.ingredients.Length > 0 && recipe.ingredients[0].type.Equals(recipe.product.type)) {
 				b.showZeros = true;
 				b.badge = badgeFormatter(recipe);
 				string title = String.Format("{0} x{1}", recipe.product.product.GetName(), recipe.quantity);
-				li.onTooltip = delegate(ListItem i) {
-					Tooltip.Show(li.tooltipAnchor, title, recipe.product.product.GetDescription());
-				};
+				if (recipe.ingredients.Length > 1) {
+					SetIngredientsTooltip(li, recipe, title);
+				} else {
+					string formattedTime = recipeTimeFormatter(recipe);
+					li.onTooltip = delegate(ListItem i) {
+						Tooltip.Show(li.tooltipAnchor, title, DescribeWithTime(recipe, formattedTime));
+					};
+				}
 			} else {
 				b.HideBadges();
 				if (li.dragEnabled) {
@@ -43,10 +49,7 @@
 					string title = (recipe.quantity > 1 
 						? String.Format("{0} x{1}", recipe.product.product.GetName(), recipe.quantity) 
 						: recipe.product.product.GetName());
-					string formattedTime = recipeTimeFormatter(recipe);
-					li.onTooltip = delegate(ListItem i) {
-						Tooltip.ShowIngredientsTooltip(i.tooltipAnchor, title, formattedTime, recipe.product.type, recipe.ingredients);
-					};
+					SetIngredientsTooltip(li, recipe, title);
 				} else {
 					// The localized text is used as a format string, with the product's minimum
 					// level substituted for {0}.
@@ -57,6 +60,30 @@
 				}
 			}
 		};
+	}
+	
+	// Installs the tooltip that lists every ingredient. The time is formatted here, while the
+	// item is being decorated, and not when the tooltip opens.
+	void SetIngredientsTooltip(ListItem li, Recipe recipe, string title)
+	{
+		string formattedTime = recipeTimeFormatter(recipe);
+		li.onTooltip = delegate(ListItem i) {
+			Tooltip.ShowIngredientsTooltip(i.tooltipAnchor, title, formattedTime, recipe.product.type, recipe.ingredients);
+		};
+	}
+	
+	// Puts the production time on its own line below the product description. If either text is
+	// empty, the other one is returned alone.
+	string DescribeWithTime(Recipe recipe, string formattedTime)
+	{
+		string description = recipe.product.product.GetDescription();
+		if (String.IsNullOrEmpty(formattedTime)) {
+			return description;
+		}
+		if (String.IsNullOrEmpty(description)) {
+			return formattedTime;
+		}
+		return String.Format("{0}\n{1}", description, formattedTime);
 	}
 	
 	string DefaultBadgeFormatter(Recipe recipe)
